Today the configuration can only come from the text asset that ships inside the build, so any change to tasks, buildings, guides or other records means a new build. Testers and designers want to drop a replacement config.json into the game's persistent data folder and have it used instead. The bundled config should remain the fallback when no such file exists. They also want a way to read the configuration again while the game is running, so they can try a tweaked file without restarting. The JSON format stays exactly as it is.

At present `Init` does one thing. It calls `Resources.Load<TextAsset>(fileName)` with `fileName` set to "config" and hands `jsonData.text` to `JsonUtility.FromJson<GameConfig>`. That assigns `_config` once, and after that every lookup (`GetTaskById`, `GetBuildData`, `GetGuideDataById` and the rest) scans the arrays of that single object. A Resources asset is compiled into the player, so the data is frozen per build. Nothing else ever assigns `_config`, so there is no way to swap it during a session.

What I want is a small loading step with two sources. If a file named config.json exists under `Application.persistentDataPath`, it wins. Otherwise the code falls back to the Resources asset exactly as today. The same step should also be callable after start-up through a public `Reload`. The file holds the same JSON that `JsonUtility` already parses into `GameConfig`, so no format changes. A tester can copy the shipped config, edit one record, and place it on the device.

I put the source choice in one private helper, `ReadConfigText`, which returns the raw JSON text. `Init` and `Reload` each parse that text into `_config`, so they cannot drift apart. The alternative is to add the file check inline in `Init` and give `Reload` its own copy of the same lines. That would duplicate the path logic in two places. Another option is an optional JSON-string parameter the caller passes in. That pushes file handling onto every caller and does not give the drop-a-file workflow. The override path is exposed read-only as `OverrideFilePath`, because users need to know where to put the file and the value depends on the platform.

The file access uses `System.IO`: `Path.Combine`, `File.Exists` and `File.ReadAllText`. That needs a `using System.IO;` next to the existing `using UnityEngine;`. The override name sits beside `fileName` as a private field, `overrideFileName = "config.json"`. It keeps the .json extension because it is a plain file on disk, not a Resources key. The header comment at the top currently says `Init` reads the Resources asset, and that becomes incomplete, so I rewrite it to describe both sources and `Reload`. The remark about a missing Resources asset throwing moves into the helper next to the `Resources.Load` call. It still holds there: when no override exists and the asset is missing, `jsonData` is null and `.text` throws, just as before.

Take two examples. With no config.json in the persistent data folder, `File.Exists` is false and the helper returns the Resources text. `GetTaskById(7)` then gives exactly what it gives today: the bundled record with id 7, or a fresh `TaskData` if the bundle has none. If the folder holds a config.json whose `TaskConfig` contains a record with id 7, the new code returns that record instead, even when the bundled asset has no such id. A guide lookup for 57 against an override without guide 57 still yields the sentinel id -1 from `GetGuideDataById`, because the lookups themselves are untouched.

There are edge cases to think through. A malformed override makes `JsonUtility.FromJson` throw, as a malformed bundled asset would. I deliberately do not fall back silently, because a tester would otherwise believe their file was in use. An override that leaves out an array gives whatever `JsonUtility` produces for a missing field. That is the same as a bundled config lacking it, so the lookup loops behave as they already would. The file is only checked when `Init` or `Reload` runs, not on every lookup.

`Reload` has a caveat. It replaces `_config` with a new object, and code that copied an array out of `Config` keeps the old one. `TaskView` stores `Config.TaskConfig` into a local `taskArry`, and `GameDataDomain` builds `TaskDomain` objects from `TaskConfig` ids. Those probably need to be rebuilt by whoever calls `Reload`; the manager cannot fix that. The summary comment on `Reload` says it only replaces the manager's own configuration. Callers that read through `Config` or the lookup methods pick up the new data immediately. Existing call sites need no change.

A test should pin down a few things. With no override present, `Config` matches the parsed Resources asset. With an override written to `OverrideFilePath`, `Init` picks up a record that exists only in the override. After writing a changed file and calling `Reload`, a lookup returns the changed record. After deleting the file and calling `Reload` again, the bundled record comes back.

@@ -1,9 +1,11 @@
 /*
- * Holds the game's static configuration. Init reads the Resources text asset named config and
- * parses it with JsonUtility into one GameConfig. The lookup methods scan its arrays for a record
- * by id, each as a linear search that returns the first match. When nothing matches, a lookup
- * returns a newly constructed default record instead of failing.
+ * Holds the game's static configuration. Init parses one GameConfig with JsonUtility from
+ * config.json under the persistent data path when that file exists, and otherwise from the
+ * Resources text asset named config; Reload reads it again the same way. The lookup methods scan
+ * its arrays for a record by id, each as a linear search that returns the first match. When
+ * nothing matches, a lookup returns a newly constructed default record instead of failing.
  */
+using System.IO;
 using UnityEngine;
 /// <summary>
 /// 游戏数据
@@ -13,16 +15,14 @@
     class GameConfigManager : SingletonBase<GameConfigManager>
     {
         private string fileName = "config";
+        private string overrideFileName = "config.json";
         GameConfig _config;
 
         public GameConfig Config { get { return _config; } }
 
         protected override void Init()
         {
-            TextAsset jsonData = Resources.Load<TextAsset>(fileName);
-            // The asset must exist under a Resources folder; otherwise jsonData is null and
-            // reading its text throws.
-            _config = JsonUtility.FromJson<GameConfig>(jsonData.text);
+            _config = JsonUtility.FromJson<GameConfig>(ReadConfigText());
         }
 
 
@@ -97,5 +97,34 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 覆盖配置文件的完整路径
+        /// </summary>
+        public string OverrideFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, overrideFileName); }
+        }
+
+        /// <summary>
+        /// 重新读取配置，只替换本管理器持有的配置
+        /// </summary>
+        public void Reload()
+        {
+            _config = JsonUtility.FromJson<GameConfig>(ReadConfigText());
+        }
+
+        string ReadConfigText()
+        {
+            string overridePath = OverrideFilePath;
+            if (File.Exists(overridePath))
+            {
+                return File.ReadAllText(overridePath);
+            }
+            // The asset must exist under a Resources folder; otherwise jsonData is null and
+            // reading its text throws.
+            TextAsset jsonData = Resources.Load<TextAsset>(fileName);
+            return jsonData.text;
+        }
     }
 }
